IsCoreError treats the shared NoError result as an error. Its string form, the empty text, is not recognised as an error, but the object itself is, only because its class derives from CoreError. The same "no error" outcome therefore gets two different answers depending on how it travels. Callers that sort or branch on errors would wrongly treat a success as a failure. NoError should never count as an error, in either form.

IsCoreError returns true when its argument is a string starting with "!error!" or when it is any CoreError object. NoError is an instance of noerror, which derives from CoreError and whose ToString returns an empty string. The string test fails on the empty text, but the type test still passes. The field's own summary comment states this split as a fact. So IsCoreError(NoError) is true while IsCoreError(NoError.ToString()) is false, and the name "NoError" points to the second answer being the intended one. I know of comparison code in the cluster that returns 1 or -1 as soon as IsCoreError holds for a value. A NoError value there would be sorted as a failure instead of being compared normally, which is plainly wrong.

The root cause is structural. noerror inherits from CoreError so that it can sit in the same slots as the other results. That makes the type test too broad, so the fix belongs in the predicate. I considered moving noerror off CoreError, but other code may well store it in a CoreError-typed place, and changing the hierarchy could break that. Another idea is to give NoError an "!ok!" style text so that both checks line up. That would change a string that callers and saved data may depend on. Excluding noerror explicitly inside IsCoreError keeps the type and the text unchanged and settles the one question that was inconsistent.

I rewrite the body as a few explicit checks so the order is clear. A noerror object gives false first. Any other CoreError gives true. Otherwise the value is tried as a string and must start with "!error!", still case-sensitively as now. Null falls through to the string check and gives false, as it does today. The summary comments on the NoError field and on IsCoreError both describe the old split, so I correct them to say that NoError is never reported as an error in either form. IsNic does not need to change, because it tests for nic specifically, and ToString is unaffected.

Take a few examples. IsCoreError(NoError) is true today and false afterwards. IsCoreError("") stays false. IsCoreError(NotAvailable) stays true because na is a CoreError but not a noerror. IsCoreError("!error!x") stays true through the string branch. IsCoreError(BadEval), which the expression evaluator returns, also stays true. The existing assertions on NotAvailable and on "!error!x" therefore keep holding.

A test should show that IsCoreError is false for both NoError and NoError.ToString(). It should check that every other shared error instance, and its string form, is still recognised, so that the new exclusion cannot swallow a real error. A case with null should also confirm that it still returns false.

@@ -32,8 +32,9 @@
         public static readonly CoreResult.dberror DBError = new CoreResult.dberror();
 
         /// <summary>
-        /// The NoError text is empty, so its string form fails the "!error!" prefix test, while the
-        /// object itself still passes IsCoreError because noerror derives from CoreError.
+        /// The NoError text is empty, so its string form fails the "!error!" prefix test. Although
+        /// noerror derives from CoreError, IsCoreError excludes it explicitly, so NoError is never
+        /// reported as an error in either form.
         /// </summary>
         public static readonly CoreResult.noerror NoError = new CoreResult.noerror();
 
@@ -87,10 +88,18 @@
 
         /// <summary>
         /// True for a string starting with the error prefix, such as the text of NotInCache, or for
-        /// any CoreError object; StartsWith here is case-sensitive.
+        /// any CoreError object other than NoError; StartsWith here is case-sensitive. NoError is
+        /// false both as the object and as its empty string form.
         /// </summary>
         public static bool IsCoreError(object v) {
-            return ((v is string) && ((string)v).StartsWith("!error!")) || (v is CoreError);
+            if (v is noerror) {
+                return false;
+            }
+            if (v is CoreError) {
+                return true;
+            }
+            string s = v as string;
+            return (s != null) && s.StartsWith("!error!");
         }
 
         /// <summary>
